Resetting the event groups gives the user no feedback. The defaults are written to the unit on the thread that raised the event, so the window can freeze, and nobody learns whether the write worked. Nothing tells the view about the new groups either, so a later save can probably put the old ones back. The reset should show the same saving progress and success or failure texts as a normal save, without blocking the caller. After a successful reset, the configuration should be loaded from the unit again. A normal save must behave as it does today.

The event group reset is the odd one out among the operations that write to the unit. Today its case checks for connected hardware, stops the live data refresher and calls saveConfigurations with the result of getDefaultConfigurations, all on the caller's thread. It never touches the view and ignores what saveConfigurations returns. The normal save enters the loading state with _START_SAVING, writes on a new thread and ends with either _FINISH_SAVING or _SAVING_FAILED.

That leaves three gaps. The event comes from the view, so the caller's thread is most likely the UI thread, and the window can't repaint while the unit is being written. A failed write looks exactly like a successful one. And since nothing in the case tells the view about the default groups, it probably goes on showing the old ones, and a save pressed afterwards would probably send those back to the unit.

The save case already has the sequence I want: loading state, refresher stopped, worker thread, result text. Copying it into the reset case would give me two blocks of more than twenty lines that differ in one argument. I would rather move it into one private method, saveToUnitInThread, and let both cases call it. The texts already exist and fit, because a reset is a write to the unit, so no new resource strings are needed.

What differs between the two is where the configurations come from and what follows a successful write. I pass the source as a function, not a finished dictionary, because the save fetches its configurations on the worker thread after the refresher has been stopped, and that timing should stay. For the reset, getDefaultConfigurations therefore moves to the worker as well. It starts from the same getConfigurations call that the save already makes on its worker, so I expect no threading trouble, but whether building the default groups touches anything bound to the UI still has to be checked.

For the follow-up I use reloadConfigFromUnit. It stops the refresher, empties the managers, clears the UI and starts a load, and the CONFIGURATION_LOADED handler later shows the result. The alternative is to push the default groups straight into the view, but then the view would show what we meant to write and not what the unit holds. Reloading costs some time, which is acceptable for something as rare as a reset.

Clearing the UI raises the question of lost work. The defaults are built with the modules of the current configurations, so module settings held there go to the unit in the same write and come back with the reload. Only the event groups are replaced, and that is what the user asked for. After a failed write I deliberately don't reload: the view keeps what it shows, so the user can try again.

The order at the end matters. reloadConfigFromUnit does nothing when no hardware is connected, not even the loading state. If I went straight into it while the view was still loading and the unit had just been unplugged, nothing here would take the view out of that state. So the loading state ends first, with _FINISH_SAVING, and the follow-up runs after that. In the normal case the finished text is soon replaced by _START_LOADING.

I run the follow-up inside the same Invoke delegate that ends the loading state. If it ran on the worker after Invoke had returned, the UI thread could handle a click in between and start another job. Inside the delegate there is no such gap. Leaving the loading state probably makes the view report UI_LOADING_FINISHED, which starts the refresher again; the reload stops it as its first step. If the view posts that event rather than raising it directly, the refresher could start after that stop, so this is worth checking.

Take a reset where saveConfigurations returns false. Under the present lines the call returns, the value is dropped and no text appears. Under the new lines the view shows _START_SAVING, then leaves the loading state with _SAVING_FAILED, and no load starts. If it returns true, the present lines are just as silent, while the new ones show _START_SAVING, _FINISH_SAVING and then the reload. For a normal save, false still gives _SAVING_FAILED and true still gives _FINISH_SAVING, with nothing after it, because the save passes no follow-up.

There is one difference a caller can notice: uiEventHappened now returns from a reset before the unit has been written. Code that raised this event and relied on the write being complete would have to wait for the loading state to end instead. I don't expect any, since the save already works that way, but it should be checked. An exception during the write now also surfaces on a worker thread instead of the caller's, which is the exposure the save already has. Both cases keep their own hardware check, so without a connected unit a reset still does nothing at all, and the save keeps its plausibility check in front.

Some comments have to follow. The overview at the top of the source lists the long jobs that run on new threads, and the event group reset now belongs there. The summary of getDefaultConfigurations should say that it is called on the worker thread, and the one for reloadConfigFromUnit that it is also the last step of a reset and is called on the UI thread then. The comment in the reset case should explain why the reload follows, as that is the least obvious part.

A test should pin down the reset with a successful write, where exactly one load is started after the loading state has ended, and with a failed write, where the failure text appears and no load starts. It should also cover a unit that disappears right after the write, where the view must end up out of the loading state. For the normal save it should confirm both texts and that no load follows. On real hardware I would also check that the unit answers a load directly after a write, since the reset now depends on it.

@@ -3,10 +3,10 @@
  * Configurator through the AuEvents receiver interface. Hardware events change the view only
  * through Control.Invoke, which runs the change on the UI thread and blocks the caller until it
  * has run. UI events drive the device manager, and the long jobs (backup, factory reset, firmware
- * update, save, report) run on new threads. Each of those jobs puts the view into a loading state
- * before it starts and takes it out when it ends. Before it reads or writes configurations, the
- * code stops the live-data refresher, which UI_LOADING_FINISHED starts again. Before a fresh load
- * from the unit it also empties the singleton event group and module managers.
+ * update, save, event group reset, report) run on new threads. Each of those jobs puts the view
+ * into a loading state before it starts and takes it out when it ends. Before it reads or writes
+ * configurations, the code stops the live-data refresher, which UI_LOADING_FINISHED starts again.
+ * Before a fresh load from the unit it also empties the singleton event group and module managers.
  */
 using JALBETIA.HardwareLayer;
 using JALBETIA.ManagerLayer;
@@ -322,13 +322,11 @@
                     break;
 
                 case UiEvents.USER_PRESSED_RESET_EVENTGROUPS:
-                    // Writes freshly built default event groups to the unit on the caller's
-                    // thread, but only when hardware is connected.
+                    // Writes freshly built default event groups to the unit on a worker thread,
+                    // but only when hardware is connected. After a successful write everything is
+                    // loaded again, because nothing else tells the view about the new groups.
                     if (mDeviceManager.isHardwareConnected())
-                    {
-                        mDeviceManager.stopLiveDataRefresher();
-                        mDeviceManager.saveConfigurations(getDefaultConfigurations());
-                    }
+                        saveToUnitInThread(getDefaultConfigurations, reloadConfigFromUnit);
                     break;
 
                 case UiEvents.USER_ACTIVATED_ALL_LICENSE:
@@ -530,30 +528,8 @@
                     if (!mConfigurationView.checkIfAllGroupsArePlausible() || !mDeviceManager.isHardwareConnected())
                         break;
 
-                    mConfigurationView.Invoke(new MethodInvoker(delegate
-                    {
-                        mConfigurationView.inLoadingState(true, strings._START_SAVING);
-                    }));
-                    mDeviceManager.stopLiveDataRefresher();
-                    new Thread(() =>
-                    {
-                        // The boolean result of saving to the unit chooses between the finished
-                        // and failed messages.
-                        if (mDeviceManager.saveConfigurations(mDeviceManager.getConfigurations()))
-                        {
-                            mConfigurationView.Invoke(new MethodInvoker(delegate
-                            {
-                                mConfigurationView.inLoadingState(false, strings._FINISH_SAVING);
-                            }));
-                        }
-                        else
-                        {
-                            mConfigurationView.Invoke(new MethodInvoker(delegate
-                            {
-                                mConfigurationView.inLoadingState(false, strings._SAVING_FAILED);
-                            }));
-                        }
-                    }).Start();
+                    // The view already shows what is written here, so nothing follows the write.
+                    saveToUnitInThread(() => mDeviceManager.getConfigurations());
                     break;
 
                 case UiEvents.USER_PRESSED_CREATE_REPORT:
@@ -668,7 +644,8 @@
         /// <summary>
         /// Builds, for each key of the current configurations, a configuration with the same
         /// modules, default event groups and an empty byte array as the third argument. Keys can't
-        /// repeat because they come from a dictionary.
+        /// repeat because they come from a dictionary. Called on the worker thread that writes the
+        /// result to the unit.
         /// </summary>
         private Dictionary<byte, Configuration> getDefaultConfigurations()
         {
@@ -700,7 +677,8 @@
         /// Does nothing without connected hardware, not even the loading state. The order is: stop
         /// the refresher, empty the managers, then clear the UI and enter the loading state before
         /// loading starts. The CONFIGURATION_LOADED handler later shows the loaded data and leaves
-        /// the loading state.
+        /// the loading state. This is also the last step of an event group reset, which calls it on
+        /// the UI thread once the unit has been written.
         /// </summary>
         private void reloadConfigFromUnit()
         {
@@ -727,6 +705,35 @@
         {
             EventGroupManager.getInstance().clearModels();
             ModuleManager.getInstance().clearAllModules();
+        }
+
+        /// <summary>
+        /// Writes configurations to the unit on a new thread and keeps the view in its loading state
+        /// until the result is known. Callers check for connected hardware first. The configurations
+        /// are fetched on the new thread, after the refresher has been stopped. whenSaved runs on
+        /// the UI thread, and only after a successful write.
+        /// </summary>
+        private void saveToUnitInThread(Func<Dictionary<byte, Configuration>> getConfigurationsToSave, Action whenSaved = null)
+        {
+            mConfigurationView.Invoke(new MethodInvoker(delegate
+            {
+                mConfigurationView.inLoadingState(true, strings._START_SAVING);
+            }));
+            mDeviceManager.stopLiveDataRefresher();
+            new Thread(() =>
+            {
+                // The boolean result of saving to the unit chooses between the finished and failed
+                // messages.
+                bool saved = mDeviceManager.saveConfigurations(getConfigurationsToSave());
+                mConfigurationView.Invoke(new MethodInvoker(delegate
+                {
+                    // The loading state ends before whenSaved runs, so a reload that does nothing
+                    // because the unit is gone can't leave the view stuck in it.
+                    mConfigurationView.inLoadingState(false, saved ? strings._FINISH_SAVING : strings._SAVING_FAILED);
+                    if (saved && whenSaved != null)
+                        whenSaved();
+                }));
+            }).Start();
         }
 
         #endregion real work methods
